The scripted scroll of the event detail page depends on an exact object layout, and it fails badly when that layout is off. If the page is missing, every frame ends in a bare null reference error, the player's swipe is never handled, and the guide is stuck. If one of the children to show at the end is missing, the closing step stops halfway and this object stays active. We want messages that say which object, child or component is absent, without flooding the console every frame, and a guide that still reaches its next step.

The component plays a short scroll for the guide, and it reaches everything it needs by name or by child index. Start looks up EventDetailPage_ok_really, Update takes the first child of its first child and asks for a UIScrollView, a swipe hides child 0 of this object, and the last step shows children 0 and 1 of the parent. None of these lookups is checked, so any change to the page or the guide prefab turns into a raw exception that names neither the object nor the index.

The worst case is a page that GameObject.Find does not return, either because it was renamed or because it is inactive at that moment. eventDetail is then null, and since scrollView is null too, Update enters the lookup and throws on eventDetail.transform. That happens ahead of the touch handling, so it repeats on every frame and the swipe is never looked at. The player cannot get past this point of the guide, and the console fills with identical errors that do not say which name was searched for.

A second case fails differently. If the page exists but the object two levels down carries no UIScrollView, GetComponent returns null without complaint, and the failure only surfaces once the tween calls MoveRelative on it. The exception then points at the movement, although the cause is the lookup. I want this to be told apart from a missing page and from a page with too few children, because each has a different fix.

The closing step has its own weakness. ToNextMission moves the guide forward first, and then shows two children of the parent by index. If the parent has only one child, GetChild(1) throws after the guide has already advanced, so gameObject.SetActive(false) is never reached. As the header comment says, Update does nothing more once isOver is set, so the object probably just sits there active with nothing left to finish the job.

My choice is to treat the scroll as decoration and the guide step as the essential part. When the scroll view cannot be found, the tween still runs its time, only without moving anything, and then the guide goes on. Disabling the component on a failed lookup would give a clean message too, but it would leave the player stuck exactly as today. Skipping straight to the next step without waiting for the swipe would change the pace of the guide, so I leave the trigger alone.

The present code already retries the component lookup on every Update while scrollView is null, and I keep that. I also extend it to the page itself: if eventDetail is null, the name is searched again, so a page that becomes active a little later still scrolls. GameObject.Find on every frame is not cheap, but it only happens while something is wrong, and throwing an exception on each of those frames is no better. The comment that says the page must exist by the first Update stops being true and has to be rewritten.

Retrying every frame means the message must not repeat every frame. I remember the last problem reported and stay silent while it is the same. A plain yes or no flag would be simpler, but it would hide the second stage of a page that is built up gradually: first no object, then an object without the expected children. Comparing the text keeps each distinct stage readable. For the child lookups no such memory is needed, as they run at the end of a swipe or in the closing step, not continuously.

Take a scene without the page and a swipe from y 100 to y 140. Today each Update throws before the swipe is read, so the difference of 40, which passes the limit of 30, never counts. With the new lookup, one error is logged that gives the name EventDetailPage_ok_really, the swipe sets isTween, MoveRelative is skipped because scrollView is null, and the guide advances when the tween is done.

Now take a parent with a single child. Today child 0 is shown, GetChild(1) throws, and this object remains active. Afterwards child 0 is shown, an error gives the parent's name, the index 1 and the child count 1, and this object is disabled as intended. The same check covers the swipe that hides child 0 of this object. A missing parent is handled there as well: it is reported for both indexes instead of ending in a null reference.

With a complete layout the same objects are found, the same 426 units are spread over the tween, and nothing is logged. A play mode test should pin that down, then cover a missing page, a page without the nested child, and one without the UIScrollView. Each should expect exactly one error over several frames, and the guide step reached after a swipe. One more should give the parent a single child and check that the object ends up inactive. I also want a page activated after a few frames, to confirm that it still scrolls.

@@ -2,12 +2,17 @@
  * Plays a one-time scripted scroll of the event detail page. An upward touch swipe of at least 30
  * pixels, or any mouse press, starts a 1.3 s tween. The tween then advances the guide, shows
  * parent children 0 and 1 and disables this object. Once isOver is set, Update does nothing more.
+ * A missing page, scroll view or child is logged as an error; the guide still advances, without
+ * scrolling if there is nothing to scroll.
  */
 using UnityEngine;
 
 public class SimulateScrollView : MonoBehaviour {
 
 	private const float targetTime = 1.3f;
+	private const string eventDetailName = "EventDetailPage_ok_really";
+	// Last lookup problem that was logged, so that it is not logged again on every frame.
+	private string reportedProblem;
 	private Vector2 fingerStartPos;
 	private bool isOver = false;
 	private UIScrollView scrollView;
@@ -18,7 +23,7 @@
 
 	// Use this for initialization
 	void Start () {
-		eventDetail = GameObject.Find("EventDetailPage_ok_really");
+		eventDetail = GameObject.Find(eventDetailName);
 	}
 	
 	// Update is called once per frame
@@ -29,8 +34,8 @@
 		}
 		if(scrollView == null)
 		{
-			// Looked up on the first Update, so the page object must exist by then.
-			scrollView = eventDetail.transform.GetChild(0).GetChild(0).GetComponent<UIScrollView>();
+			// Tried again on every Update until found, so a page that appears late still scrolls.
+			scrollView = FindScrollView();
 		}
 		if(Input.touchCount > 0)
 		{
@@ -54,7 +59,7 @@
 				if((touch.position.y - fingerStartPos.y) >= 30)
 				{
 					isTween = true;
-					transform.GetChild(0).gameObject.SetActive(false);
+					SetChildActive(transform, 0, false);
 				}
 					break;
 			}
@@ -71,7 +76,11 @@
 			{
 				// Each frame moves 426 * deltaTime / 1.3, so about 426 units build up over the 1.3
 				// s; the frame that passes the limit does not move.
-				scrollView.MoveRelative(new Vector3(0, 426 * (Time.deltaTime / targetTime), 0));				
+				// Without a scroll view only the time runs, so that the guide can go on.
+				if(scrollView != null)
+				{
+					scrollView.MoveRelative(new Vector3(0, 426 * (Time.deltaTime / targetTime), 0));
+				}
 			}
 			else
 			{
@@ -82,6 +91,52 @@
 			}
 		}
 	}
+	// Returns null, after reporting what is missing, if the page is not laid out as expected.
+	private UIScrollView FindScrollView()
+	{
+		if(eventDetail == null)
+		{
+			eventDetail = GameObject.Find(eventDetailName);
+		}
+		if(eventDetail == null)
+		{
+			ReportLookupProblem("no active object named " + eventDetailName);
+			return null;
+		}
+		Transform page = eventDetail.transform;
+		if(page.childCount == 0 || page.GetChild(0).childCount == 0)
+		{
+			ReportLookupProblem("the first child of " + eventDetailName + " or its own first child is missing");
+			return null;
+		}
+		UIScrollView found = page.GetChild(0).GetChild(0).GetComponent<UIScrollView>();
+		if(found == null)
+		{
+			ReportLookupProblem("no UIScrollView on the first child of the first child of " + eventDetailName);
+		}
+		return found;
+	}
+	private void ReportLookupProblem(string problem)
+	{
+		if(problem == reportedProblem)
+		{
+			return;
+		}
+		reportedProblem = problem;
+		Debug.LogError("SimulateScrollView: " + problem + "; the guide goes on without scrolling until it is found.", this);
+	}
+	// A missing child is reported and skipped, so that the steps after it still run.
+	private void SetChildActive(Transform owner, int index, bool active)
+	{
+		int count = owner == null ? 0 : owner.childCount;
+		if(index >= count)
+		{
+			string ownerName = owner == null ? "the missing parent of " + name : owner.name;
+			Debug.LogError("SimulateScrollView: no child " + index + " under " + ownerName + ", child count is " + count + ".", this);
+			return;
+		}
+		owner.GetChild(index).gameObject.SetActive(active);
+	}
 	private void ToNextMission()
 	{
 		ServiceFactory.SharedFactory.GetGuideService().SetGuideStepToNext();
@@ -89,8 +144,8 @@
 		{
 			NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_START_MOVE_FINGER);
 		}
-		transform.parent.GetChild(0).gameObject.SetActive(true);
-		transform.parent.GetChild(1).gameObject.SetActive(true);
+		SetChildActive(transform.parent, 0, true);
+		SetChildActive(transform.parent, 1, true);
 		gameObject.SetActive(false);
 	}
 }
